Hosted Vimeo and YouTube videos often come out at the wrong size in the video view. The embed HTML is built from the view's Width and Height at the moment Url is set. Pages usually set Url right after creating the view, before any layout has run, so the player is built with a size of -1 by -1 and never rebuilt.

Hosted embeds should be sized from the view's real dimensions once it has them, whenever Url is set. The native player path, autoplay, thumbnails and status reporting should behave exactly as they do today.

When the Url setter runs, ConfigureView checks whether the address contains "vimeo.com/" or "youtube.com/". If it does, it assigns an HtmlWebViewSource whose Html comes from VideoNetworks.EmbedVideoCode(Url ?? "", (float)Width, (float)Height, IsLoopEnabled). The comment above that call says it outright: the embed is sized from Width and Height at the moment of the call. Nothing ever rebuilds it afterwards, unless Url or IsLoopEnabled is set again.

In Xamarin.Forms, a VisualElement reports Width and Height of -1 until it has been through its first layout pass. The callers follow a consistent pattern. A page constructs the SmartVideoView, in some cases sets ThumbnailUrl, and then sets Url from its model, all during page setup. That is almost certainly before the view is laid out. For a Vimeo address set at that point, the current code calls EmbedVideoCode(url, -1f, -1f, false). The resulting markup carries a negative width and height, and the web view keeps showing that markup for the rest of its life. The WebView itself is stretched to the parent by its RelativeLayout constraints, but the iframe inside it is not.

The fix I want is to defer building the embed until the view has a real size. I will move the source construction into a small private method. If Width or Height is not positive, that method records that an embed is pending and returns. Otherwise it clears the pending state and builds the HtmlWebViewSource exactly as today, with the same arguments and BaseUrl. ConfigureView calls that method where the assignment used to be. Everything else in the web branch stays in place: the StatusChanged re-subscription, making WebPlayer visible, hiding VideoView, the thumbnail and the play button. The visible state of the control right after Url is set is therefore unchanged. Only the HTML arrives slightly later when the view has no size yet.

To finish the deferred case, I will override OnSizeAllocated. Xamarin calls it after Bounds have been updated, so Width and Height inside it are the new values. After calling base, the override checks three things: the pending flag is set, the new size is positive, and Url is not empty. Only then does it call the same loading method. With the earlier example, the first allocation of a 360 by 202 area would produce EmbedVideoCode(url, 360f, 202f, false) instead of the -1 values. The Url and IsLoopEnabled read at that time are the current ones. If a page sets one Vimeo address and then another before layout, only the last one is built.

Another design suggests itself, since OnSizeAllocated is available anyway: rebuild the embed on every size change so the iframe always tracks the view, for example on rotation. I am deliberately not doing that. Assigning a new Source reloads the web player, which restarts the video and throws away the viewer's position and the Seconds and Percent values that callers read for progress tracking. The workout page, for instance, multiplies Percent by 100 after pausing. Reloading on resize would quietly reset that. The concrete defect is the -1 size at creation, and rebuilding only a pending embed fixes it without adding a new way to interrupt playback. I will state that choice in a comment on the override so nobody "fixes" it later into a reload-on-resize.

The native path needs one small addition. If a hosted Url is set before layout and the page switches Url to a plain file or stream before the first allocation, the pending flag would still be set. The first layout would then build a web embed for a Url that is no longer hosted, while WebPlayer is hidden. Checking that Url is non-empty is not enough here, because the new Url is valid, just not hosted. So the else branch of ConfigureView clears the pending flag alongside setting WebPlayer.IsVisible to false. An alternative would be to repeat the vimeo/youtube test inside the loading method, but that duplicates the routing rule in two places. Clearing the flag where the routing decision is made keeps one source of truth.

The empty-Url early return in ConfigureView stays as it is. It documents that an empty Url leaves visibility unchanged, and I am not changing that behaviour. If a pending embed exists and Url is then set to empty, OnSizeAllocated's non-empty check stops it from building an embed for an empty address. This mirrors the guard at the top of ConfigureView.

IsLoopEnabled interacts correctly as well. The workout page creates the view with IsLoopEnabled = true before any Url, so ConfigureView returns early and nothing is pending. When Url arrives, the pending embed picks up the loop setting at build time. If IsLoopEnabled is changed after a valid embed already exists, the setter still reruns ConfigureView, which rebuilds immediately with the current size as it does today. Callers that set properties after layout therefore see no difference at all, because Width and Height are positive and the loading method builds straight away.

Several comments need to match the new behaviour. The comment in the web branch currently promises that the HTML is sized at the moment of the call. That becomes false, so it will say instead that the build waits for the first allocation when there is no size yet. The Url setter comment lists what ConfigureView reads and says to set those first. I will add that a hosted embed set before layout is built on the first size allocation. The class summary gets a sentence saying the same, since that is where someone deciding when to set Url will look. The new pending field gets a short comment explaining what it means.

Edge cases worth listing. A view that is allocated a zero height, for example inside a collapsed container, keeps its embed pending until it receives a positive size, which is better than building a zero-height iframe. A view that never gets laid out never builds its embed, which costs nothing since it is never seen. The StatusChanged handler is attached in ConfigureView regardless of whether the HTML is deferred, so status events from the player work once it loads. Pause on a pending hosted view still calls WebPlayer.Pause because WebPlayer is visible. That is the same as pausing a player that has not loaded yet today.

A test should construct the view, set a youtube.com Url while Width is -1, and check that WebPlayer.Source is still null. It should then force a layout with a known size and check that the Html was produced with that width and height. A second test should set a hosted Url, then a local file path, before layout. After the first allocation, WebPlayer.Source should still be null and VideoView should be visible. A third test should check that a second size allocation after a successful build leaves the same Source instance in place, which pins down the no-reload decision.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Stacks a web player for hosted embeds, a native VideoView, a thumbnail and a centred play
     /// button; ConfigureView decides which are visible.
+    /// A hosted embed configured before the first layout is built once the view has a real size,
+    /// since Width and Height are still -1 until then.
     /// </summary>
     public class SmartVideoView : RelativeLayout
     {
@@ -82,12 +84,16 @@
             }
         }
 
+        // Set when a hosted embed is waiting for a real size before its HTML is built.
+        private bool _embedPending;
+
         private string _url;
         public string Url
         {
             get => _url;
             // Each set reruns ConfigureView. Autoplay, ThumbnailUrl and ThumbnailUrlEnabled are
-            // read only there, so set them before Url.
+            // read only there, so set them before Url. A hosted embed set before layout is built
+            // on the first size allocation.
             set
             {
                 _url = value;
@@ -185,12 +191,9 @@
 
             if (Url.Contains("vimeo.com/") || Url.Contains("youtube.com/"))
             {
-                // The embed HTML is sized from Width and Height at the moment of this call.
-                WebPlayer.Source = new HtmlWebViewSource
-                {
-                    Html = VideoNetworks.EmbedVideoCode(Url ?? "", (float)Width, (float)Height, IsLoopEnabled),
-                    BaseUrl = Url
-                };
+                // The embed HTML is sized from Width and Height; before the first layout it waits
+                // for OnSizeAllocated instead of being built with a size of -1.
+                LoadEmbed();
                 // Unsubscribing first keeps a single handler across repeated ConfigureView calls.
                 WebPlayer.StatusChanged -= PlaybackStatusChanged;
                 WebPlayer.StatusChanged += PlaybackStatusChanged;
@@ -204,6 +207,9 @@
             }
             else
             {
+                // A hosted embed still waiting for a size no longer applies to this Url.
+                _embedPending = false;
+
                 WebPlayer.IsVisible = false;
                 VideoView.IsVisible = true;
 
@@ -239,6 +245,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the embed HTML for the current Url once the view has a size. Before the first
+        /// layout Width and Height are still -1, so the load is deferred to OnSizeAllocated.
+        /// </summary>
+        private void LoadEmbed()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                _embedPending = true;
+                return;
+            }
+
+            _embedPending = false;
+            WebPlayer.Source = new HtmlWebViewSource
+            {
+                Html = VideoNetworks.EmbedVideoCode(Url ?? "", (float)Width, (float)Height, IsLoopEnabled),
+                BaseUrl = Url
+            };
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only a deferred embed is built here; an embed that already has a size is left alone
+            // so a later resize does not reload the player and restart the video.
+            if (_embedPending && width > 0 && height > 0 && !string.IsNullOrEmpty(Url))
+            {
+                LoadEmbed();
+            }
+        }
+
         public bool ThumbnailUrlEnabled { get; set; }
 
         public async Task OnPlayButtonClicked(object argument)
